The tests that run a real encode each spell out the same groundwork: making the output folder, switching on a processor, running it off the test thread, checking that it succeeded, and rebuilding the path of the finished file. The reason for the off-thread wait is written beside only one of them. Each of these rules should be stated in one place, so that a new encode test can rely on it and a change to how encodes are run is made once. Every existing check must stay, including the music test's use of one processor for both its cases.

Three tests here push a playlist through a real encode: the one that trims past one minute, the one that mixes music, and the one that picks an audio track. Each opens with Directory.CreateDirectory("sequences"), builds a Clip with FileLocation.External and a FullPath, constructs an OutputProcessor from new EncoderArgs(), calls Enable, and asserts on Task.Run(() => processor.Process(playlist.Sequence, true)).Result. Then each joins "sequences/" and playlist.Sequence.FileName to find the result. Only the trim, the music settings and the track number tell the tests apart, and those are the parts that are hard to pick out.

The repetition matters most at the Task.Run call. It looks like needless ceremony, and the remarks that justify it sit on the trim test alone. Someone reading the music or audio track test sees an odd blocking wait with no reason given, and could tidy it into an await, which is what the remarks warn about. The explanation belongs on the code that does the waiting.

I settle on three small helpers. SourceClip takes a path and a number of seconds and returns the external clip. EnabledProcessor creates the folder and returns a processor that is already enabled. Encode takes a processor and a playlist, asserts that Process returns true, and returns the path of the output. The remarks move onto Encode, reworded slightly because they now describe one method and not a group of tests.

The tempting alternative is a single helper that also constructs the processor, so a test only passes its playlist. I decide against it because of the music test. It runs its loop for mute true and then false through one processor, and its comment says so. A processor built inside Encode would give each pass a new one, and the test would stop showing that a second encode works on a processor that has already done one. Passing the processor in keeps that coverage.

I also leave the PlaylistOutput construction, LoadSequence(new Sequence()) and QueueClip in the tests. Those calls repeat too, but their order is part of what is being tested: the trim test sets Mute on the playlist only after the clip is queued, and its comment points that out. Hiding the queueing behind a helper would make the comment harder to follow. The clip initializer is different, since only its path and duration vary, and neither Id nor FileLocation says anything about the case at hand.

With the trim test as an example, the clip today is written out with FullPath = source and Duration = TimeSpan.FromSeconds(63). SourceClip(source, 63) gives the same four property values, with a fresh Guid on every call as before. The trim set from 59 s to 61 s is still added before the clip is queued, so the expected length stays 2.0 to one decimal place. The other two tests pass 2 and get the two-second duration they have now.

For the path, suppose the sequence's FileName is "a.mp4". The present tests compute "sequences/a.mp4" after the encode has finished, and the audio track test does so twice, once for Probe and once for MaxVolume. Encode computes the same string once, also after Process has returned, so if encoding influences the name the result is still the one read today. The trim and audio track tests hand that string to Probe, and the music and audio track tests hand it to MaxVolume.

One thing does shift: the folder is now created when the processor is, and no longer as the first statement of the test. Between those two points the tests only generate source media under bare names such as "music.wav" and, in two of them, set up the playlist. None of that names the sequences folder, and loading or queueing probably writes nothing there, though that depends on code outside these tests. The folder still exists before Process runs, which is when it is needed.

Failure behaviour stays useful. If Process returns false, Assert.True fails inside Encode, and the stack trace still leads to the calling test. If it throws, Result raises the exception on the waiting thread as it does now. The assertion on playlist.Sequence.Encoded stays in the trim test and does not move into Encode, because it is a claim of that test and the other two do not make it today. The mute text on the volume assertion also stays, so a failed music case still says which pass it was.

No new test is called for, since the behaviour under test does not change. What has to hold is that the checks remain as strict: the stream lists of just "video" and of "video" and "audio", the 2.0 s duration, the margin of 10 dB below the source music, and the peak above -20 dB. All of them keep their values and only take the path from a local variable.

@@ -38,6 +38,11 @@
     private static Clip NewClip(int seconds) => new() { Id = Guid.NewGuid(), CustomName = "c" + seconds, Duration = TimeSpan.FromSeconds(seconds) };
 
     /// <summary>
+    /// Builds an external clip over the media file at the path, for the tests that really encode.
+    /// </summary>
+    private static Clip SourceClip(string path, int seconds) => new() { Id = Guid.NewGuid(), FileLocation = FileLocation.External, FullPath = path, Duration = TimeSpan.FromSeconds(seconds) };
+
+    /// <summary>
     /// The panels take a scene selector factory as a constructor argument, so one is built here
     /// from default websocket arguments.
     /// </summary>
@@ -221,34 +226,26 @@
         Assert.Same(clip, outputs[0].Sequence.Items.Single().Clip);
     }
 
-    /// <remarks>
-    /// Async tests wait inside Task.Run: xunit goes on with later tests on the thread where an
-    /// await resumes, while Mono's WinForms posts stay on the thread that made the first control.
-    /// </remarks>
     [Fact]
     public void EncodeCutsATrimPastOneMinuteWithThePlaylistArgs()
     {
-        Directory.CreateDirectory("sequences");
         // A 63 s source with video and audio, so the 59 s to 61 s trim below crosses the
         // one-minute mark.
         var source = Video("long.mp4", "-f lavfi -i testsrc=size=64x36:rate=5:duration=63 -f lavfi -i sine=duration=63 -shortest");
-        var clip = new Clip { Id = Guid.NewGuid(), FileLocation = FileLocation.External, FullPath = source, Duration = TimeSpan.FromSeconds(63) };
+        var clip = SourceClip(source, 63);
         clip.TrimSets.Add(new TrimSet { InPoint = TimeSpan.FromSeconds(59), OutPoint = TimeSpan.FromSeconds(61) });
         var playlist = new PlaylistOutput(1);
         playlist.LoadSequence(new Sequence());
         playlist.QueueClip(clip);
         // Mute is set on the playlist only after the clip has been queued.
         playlist.Args.Mute = true;
-        var processor = new OutputProcessor(new EncoderArgs());
-        processor.Enable();
-
-        // Process runs inside Task.Run and is blocked on with Result, as the remarks above
-        // explain; its bool result must be true.
-        Assert.True(Task.Run(() => processor.Process(playlist.Sequence, true)).Result);
+        var processor = EnabledProcessor();
+
+        var output = Encode(processor, playlist);
 
         Assert.True(playlist.Sequence.Encoded);
         // Streams, then the duration: the playlist's mute leaves only the video.
-        var probe = Probe("sequences/" + playlist.Sequence.FileName);
+        var probe = Probe(output);
         Assert.Equal(new[] { "video" }, probe.Take(probe.Length - 1));
         // The 59 s to 61 s trim must give 2 s, compared to one decimal place.
         Assert.Equal(2.0, double.Parse(probe.Last(), CultureInfo.InvariantCulture), 1);
@@ -257,13 +254,11 @@
     [Fact]
     public void MusicIsEncodedAtThePlaylistsVolumeMutedAndMixed()
     {
-        Directory.CreateDirectory("sequences");
         var music = Video("music.wav", "-f lavfi -i sine=duration=2");
         // The music is a 2 s tone, and the clip's own audio is silence from anullsrc, so any level
         // measured in the output comes from the music.
         var source = Video("quiet.mp4", "-f lavfi -i testsrc=size=64x36:rate=5:duration=2 -f lavfi -i anullsrc -shortest");
-        var processor = new OutputProcessor(new EncoderArgs());
-        processor.Enable();
+        var processor = EnabledProcessor();
 
         // Both the muted and the unmuted case run, each with a fresh playlist and sequence,
         // through one shared processor.
@@ -271,42 +266,40 @@
         {
             var playlist = new PlaylistOutput(1);
             playlist.LoadSequence(new Sequence());
-            playlist.QueueClip(new Clip { Id = Guid.NewGuid(), FileLocation = FileLocation.External, FullPath = source, Duration = TimeSpan.FromSeconds(2) });
+            playlist.QueueClip(SourceClip(source, 2));
             playlist.Args.Mute = mute;
             playlist.Args.Music = true;
             playlist.Args.MusicPath = music;
             playlist.Args.MusicVolume = 20;
 
-            Assert.True(Task.Run(() => processor.Process(playlist.Sequence, true)).Result);
+            var output = Encode(processor, playlist);
 
             // 20 % is 14 dB down; mixing with the silent source halves it once more.
-            Assert.True(MaxVolume("sequences/" + playlist.Sequence.FileName) < MaxVolume(music) - 10, $"mute: {mute}");
+            Assert.True(MaxVolume(output) < MaxVolume(music) - 10, $"mute: {mute}");
         }
     }
 
     [Fact]
     public void AnUntrimmedClipIsEncodedWithItsChosenAudioTrack()
     {
-        Directory.CreateDirectory("sequences");
         // A Matroska file with three streams in this order: the test picture, silent audio, and a
         // sine tone; the -map options keep all three.
         var source = Video("tracks.mkv", "-f lavfi -i testsrc=size=64x36:rate=5:duration=2 -f lavfi -i anullsrc -f lavfi -i sine -map 0 -map 1 -map 2 -shortest");
         var playlist = new PlaylistOutput(1);
         playlist.LoadSequence(new Sequence());
-        playlist.QueueClip(new Clip { Id = Guid.NewGuid(), FileLocation = FileLocation.External, FullPath = source, Duration = TimeSpan.FromSeconds(2) });
+        playlist.QueueClip(SourceClip(source, 2));
         // The track is chosen on the item's own args, and the clip has no trim set, so the
         // untrimmed path is the one covered.
         playlist.Sequence.Items[0].Args.AudioTrack = 2;
-        var processor = new OutputProcessor(new EncoderArgs());
-        processor.Enable();
-
-        Assert.True(Task.Run(() => processor.Process(playlist.Sequence, true)).Result);
+        var processor = EnabledProcessor();
+
+        var output = Encode(processor, playlist);
 
         // Only the second track, the tone, is kept.
-        var probe = Probe("sequences/" + playlist.Sequence.FileName);
+        var probe = Probe(output);
         Assert.Equal(new[] { "video", "audio" }, probe.Take(probe.Length - 1));
         // A sine tone peaks well above -20 dB, which the silent track could not do.
-        Assert.True(MaxVolume("sequences/" + playlist.Sequence.FileName) > -20);
+        Assert.True(MaxVolume(output) > -20);
     }
 
     [Fact]
@@ -351,6 +344,30 @@
         FfmpegMethods.ClipMixAudio("clips/clip.mp4", tone);
         // Mixing the 3 s tone into the clip's silent track must raise its peak above -40 dB.
         Assert.True(MaxVolume("clips\\_working\\mix.mkv") > -40);
+    }
+
+    /// <summary>
+    /// Creates the folder that encodes are written to and returns a processor ready to run them.
+    /// </summary>
+    private static OutputProcessor EnabledProcessor()
+    {
+        Directory.CreateDirectory("sequences");
+        var processor = new OutputProcessor(new EncoderArgs());
+        processor.Enable();
+        return processor;
+    }
+
+    /// <summary>
+    /// Encodes the playlist's sequence, which must succeed, and returns the path of the output.
+    /// </summary>
+    /// <remarks>
+    /// Waits inside Task.Run: xunit goes on with later tests on the thread where an await
+    /// resumes, while Mono's WinForms posts stay on the thread that made the first control.
+    /// </remarks>
+    private static string Encode(OutputProcessor processor, PlaylistOutput playlist)
+    {
+        Assert.True(Task.Run(() => processor.Process(playlist.Sequence, true)).Result);
+        return "sequences/" + playlist.Sequence.FileName;
     }
 
     private static double MaxVolume(string path)
